When the stored login key cannot be read, starting the two-field data takeover does nothing the player can see: an error goes to the log, no dialog opens, and the end callback never runs. The player gets no explanation, and the calling screen cannot tell that the flow is over.

In that case the player should see a short OK-only message saying the takeover could not be started. Once it is closed, the end callback should receive false, as on cancel. The log entry, the normal input flow and the completion message should stay as they are.

Start begins by asking GameLoginUtil.GetMobileLoginKey for the UUID and user name behind the current login key. When that call returns false, the method writes one Log.Error line and returns. The assignments to endAction and dialogParent come further down, so on this path the controller has kept neither the callback nor the place to show a dialog. The comment above the check even says it outright: no dialog opens and end is never called.

That leaves two parties uninformed. The player presses something and sees no reaction, because a log line is not a message to them. The caller handed over an Action<bool> expecting an answer and gets none. The title task passes such a callback together with titleStage.dialogParent, and it probably waits for the answer before letting the player continue. I still have to check what it does with false, but cancel already delivers false, so that value should not be new to it.

The smallest repair would be to call end(false) right in the failure branch. That frees the caller but still leaves the player guessing, since the screen would simply behave as if they had cancelled. I want the explanation to come first and the result second, which is the order the completion path already follows: show a message, wait for it to be closed, then report.

Another route is suggested by enableReplace, which always returns true and which the title task feeds into SetReplaceButton. Making it depend on the key would hide or disable the button, but it would say nothing about why, and it would test the key at a different moment from the one that matters. Start would still need an answer for a key that fails to read later. The retry notice for a wrong code is no better a fit, because here the player has not typed anything yet.

So I reuse MessageDialog. ShowCompleteDialog already builds one with the OK style, sets its text, and on closing invokes the end action with true and then calls Clear. Only two things differ for the failure case: the text and the reported result. I turn that body into ShowMessageDialog, which takes both as parameters, and leave ShowCompleteDialog as a single call with its existing sentence and true. ShowStartFailedDialog is the matching call with データ引き継ぎを開始できませんでした。 and false.

Order matters in Start. The message needs dialogParent to be shown and endAction to report through, so both assignments have to move above the key check. For a readable key this makes no difference to the flow: the same two values are in place before the input dialog is made, and startUUID is still taken from the key just read. The Log.Error line stays, since it is useful to a developer independently of what the player sees.

Take a device where the key cannot be read, and a caller passing ok => result = ok with result initially null. Under the present lines, Start logs and returns, and result is null forever. Under the new lines, Start logs, the message appears, and result is still null while it is open; pressing OK sets result to false, after which Clear runs. With a readable key and a successful takeover, the completion message still reads データ引き継ぎが完了しました。 and closing it still sets result to true.

The order inside the closing handler must survive the move. InvokeEndAction has to run before Clear, because clearing the controller drops the callback, and swapping the two would silently lose the result for both messages. The shared method also keeps the step that removes an earlier message before making a new one, so starting again while a failure message is open replaces it and does not stack a second one. In that situation only the latest callback is answered, which seems right for a controller that holds one flow at a time.

Callers do notice one thing: end can now be called with false on a path where it was silent before. The signature of Start is unchanged, so existing calls compile as they are. I do not add a way to tell this false apart from a cancel, because in both cases no takeover happened and the player already knows that. The remark in Start describes the old silence and the header comment does not mention an unreadable key, so both need rewording, and a summary on Start is a good place to state when each value arrives.

A test should pin down the failing key: no input dialog, one message, no callback until it is closed, then exactly one call with false. A second test should confirm that the completion message still reports true only after it is dismissed. The existing transfer test passes its own callback to Start, so it is worth checking that its setup provides a readable key; otherwise it would now meet the new message.

@@ -2,8 +2,9 @@
  * Runs the two-field account takeover flow, in the same pattern as the single-code controller.
  * Start reads the stored login key, remembers its UUID and opens the two-field input dialog. A
  * submit with both values calls PasscodePut2. An invalid-code error opens a retry notice, and
- * success saves flags and a new login key before a completion message. The end callback gets false
- * on cancel and true after the message closes.
+ * success saves flags and a new login key before a completion message. If the stored login key
+ * cannot be read, a notice is shown in place of the input dialog. The end callback gets false on
+ * cancel or after that notice closes, and true after the completion message closes.
  */
 using UnityEngine;
 using Prirerex;
@@ -17,6 +18,10 @@
 		DialogParent dialogParent;
 		ReplacecodeInputDialog2 inputDialog;
 		ReplacecodeInputNGDialog inputNGDialog;
+		
+		/// <summary>
+		/// Holds either the completion message or the notice that the flow could not start.
+		/// </summary>
 		MessageDialog messageDialog;
 		
 		/// <summary>
@@ -57,27 +62,42 @@
 		public bool enableReplace { get { return true; } }
 
 		//----------------------------
+		/// <summary>
+		/// Opens the two-field input dialog. end gets true once the takeover is complete, and false
+		/// on cancel or when the stored login key cannot be read.
+		/// </summary>
 		public void Start(DialogParent dialogparent, System.Action<bool> end)
 		{
+			// Kept before the key is read, because the failure notice needs both.
+			endAction = end;
+			dialogParent = dialogparent;
+			
 			string uuid;
 			string username;
-			// If the key cannot be read, the method logs and returns; no dialog opens and end is
-			// never called.
+			// If the key cannot be read, the input dialog is never opened; a notice is shown and
+			// end gets false when it closes.
 			if( ! GameLoginUtil.GetMobileLoginKey(out uuid, out username, GameLoginUtil.GetCurrentLoginKey()))
 			{
 				Log.Error("UUID,USER_UNIQUE_NAMEが取得できなかった");
+				ShowStartFailedDialog();
 				return;
 			}
 			startUUID = uuid; // 登録されているUUIDを覚えておく.
 			
-			endAction = end;
-			dialogParent = dialogparent;
 			inputDialog = ReplacecodeInputDialog2.MakeDialog();
 			inputDialog.onSubmit += OnInputDialogSubmit;
 			inputDialog.Show(dialogparent);
 		}
 	    
         //----------------------------
+		void ShowStartFailedDialog()
+		{
+			// 開始失敗ダイアログ表示.
+			// Nothing has been changed at this point, so the flow ends like a cancel.
+			ShowMessageDialog("データ引き継ぎを開始できませんでした。", false);
+		}
+
+		//----------------------------
 		void OnInputDialogSubmit(string uid,string code)
 		{
 			// 入力キャンセル.
@@ -145,6 +165,16 @@
 		void ShowCompleteDialog()
 		{
 			// 完了ダイアログ表示.
+			ShowMessageDialog("データ引き継ぎが完了しました。", true);
+		}
+
+		//----------------------------
+		/// <summary>
+		/// Shows an OK-only message and ends the flow with the given result when it closes.
+		/// </summary>
+		void ShowMessageDialog(string text, bool result)
+		{
+			// Replaces any earlier message so that two never stack.
 			if( messageDialog != null )
 			{
 				messageDialog.HideAndDestroy();
@@ -152,10 +182,11 @@
 			}
 			messageDialog = MessageDialog.MakeDialog();
 			messageDialog.buttonStyle = MessageDialog.Style.OK;
-			messageDialog.text = "データ引き継ぎが完了しました。";
+			messageDialog.text = text;
 			messageDialog.Show(dialogParent, _button=>{
-				// Success is reported only once the completion message is dismissed.
-				InvokeEndAction(true);
+				// The result is reported only once the message is dismissed, and before Clear
+				// drops the callback.
+				InvokeEndAction(result);
 				Clear();
 			});
 		}
